On the wireless practices screen, all three choices stay live while the app is already moving to the next view. A quick double click on Retry asks for the search view twice, and Retry followed by Back queues two competing destinations, so the user can end up somewhere they did not expect. Once a choice is taken, all three should show as unavailable, and any further choice should be ignored until that navigation has finished. If the navigation fails, the choices must become available again so the user is not stuck. Destinations stay as they are.

The three commands are built in the constructor as plain RelayCommand instances, each given only a callback. Nothing at those construction sites says when a command may run, so as far as this class is concerned it always may. Each callback ends up in SetNextView, which publishes a ViewMessage and awaits the result. The constructor comment already admits that the callbacks are async void and that nothing awaits the navigation they start. That is where the trouble comes from: the await suspends the method and hands control back to the UI, and the screen keeps no record that a navigation is under way.

A double click on Retry shows it. Today the first click publishes a message whose NextView is "SearchProgress", and if the second click arrives before that publish completes, SetNextView publishes an identical message. Retry followed quickly by Back is worse: "SearchProgress" goes out, then "ConnectDevice", and the final view depends on how the receiver deals with two requests in a row. With the new lines the first call sets _isNavigating, so the second call returns before it publishes anything, and in both examples exactly one "SearchProgress" message goes out.

Dropping the extra call is only half of what the user needs, because a button that looks live and does nothing is confusing. WPF already has a way to express this: a control bound to an ICommand asks CanExecute and greys itself out when the answer is false. If the commands themselves report the busy state, controls bound to them follow without new bindings for it. A public busy property on the view model would need the view to bind to it, which spreads a small rule over two files.

The obvious first thought is to keep RelayCommand and hand it a condition. The calls here use only the form with a single callback, so whether it accepts a condition would have to be checked. There is also a timing issue: many commands of that kind refresh only when WPF sees user input, while here the state changes back when an awaited task ends, with no input at all. I want the refresh to happen exactly when the flag changes, so a small private command class inside the view model is the more dependable choice. The public properties keep their ICommand type, so bindings to them are unaffected.

ChoiceCommand holds a reference to the screen and the method to run. Its CanExecute reads the screen's _isNavigating flag, and its CanExecuteChanged accessors pass subscribers on to the screen's NavigatingChanged event. Since all three commands forward to the same event, a single raise in SetNavigating refreshes them all, and I need no list of commands to loop over. The sender of that event is the view model rather than the command, which should not matter, because WPF controls respond by asking their own command again.

The check also has to live in SetNextView, not only in CanExecute. WPF buttons ask before they execute, but code that calls Execute directly is under no such obligation, and CanExecute is only advice to it. SetNextView is the place that publishes, so a check there covers every route into it. The flag is set before the await, and commands are normally invoked on the UI thread, so there is no gap between testing and setting it. The continuation normally comes back to the same thread, which means a plain bool is enough and no lock is called for.

Failure needs care, because a flag that is never cleared would leave the screen permanently dead. If publishing throws, the finally block clears the flag and raises the event, so Retry, Back and the printer choice are all open again. The exception itself still leaves SetNextView as it does now; I am not swallowing it or changing what the async void callbacks do with it. The old behaviour in that case is therefore kept, with the addition that the screen recovers its choices if the application carries on.

How long the choices stay closed depends on when the task from PublishOnUIThreadAsync completes. I expect that to be after the message has been handled, which is probably when the view has been switched. If a receiver did long work before returning, and this same view model instance were shown again meanwhile, its choices would stay closed until that work ended. That is worth checking against the receiver of ViewMessage, but the flag clears in the end either way. A smaller effect is that a disabled button loses keyboard focus, which only matters when the navigation fails and the screen remains.

One naming detail affects the code: Caliburn.Micro has its own Action type, and both that namespace and System are in common use in a view model like this. I spell the delegate as System.Action so that the compiler has nothing to confuse. The file's opening comment also says the screen holds no data of its own, which stops being quite true, so it should mention the one piece of state and its effect. The constructor comment stays accurate about async void and gains a sentence on the shared availability.

A test should use an event aggregator whose publish can be held open. It executes RetryCommand, checks that CanExecute is false on all three commands, then executes BackCommand and confirms that only the "SearchProgress" message was published. After the publish is released, all three should report true again, and Back should then publish "ConnectDevice". It should also count CanExecuteChanged on a command other than the one executed, expecting one raise at the start and one at the end. A failing publish deserves its own case, run through a synchronization context that captures the async void exception, to prove that the choices reopen.

@@ -1,5 +1,6 @@
 /*
- * Backs a screen that offers three navigation choices and holds no data of its own. Each command
+ * Backs a screen that offers three navigation choices. Its only state is whether one of them is
+ * still navigating; until that ends, none of the three can be executed. Each command
  * runs a method that publishes a ViewMessage through the injected event aggregator on the UI
  * thread, naming the next view and passing no context. Retry goes to SearchProgress,
  * PrinterNotConnectedCommand goes to FrontPanelDeviceDetection and Back goes to ConnectDevice.
@@ -27,6 +28,8 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private IDeviceManager _deviceManager = null;
+        private bool _isNavigating;
+        private event EventHandler NavigatingChanged;
 
         #region Commands
 
@@ -36,14 +39,15 @@
 
         /// <summary>
         /// The commands are built once here; their callbacks are async void, so nothing awaits the
-        /// navigation they start.
+        /// navigation they start. While one navigation runs, all three report that they cannot
+        /// execute.
         /// </summary>
         public WirelessPracticesViewModel(IEventAggregator eventAggregator)
         {
             this._eventAggregator = eventAggregator;
-            RetryCommand = new RelayCommand(param => this.Retry());
-            PrinterNotConnectedCommand = new RelayCommand(param => this.PrinterNotConnectedToNetwork());
-            BackCommand = new RelayCommand(param => this.Back());
+            RetryCommand = new ChoiceCommand(this, this.Retry);
+            PrinterNotConnectedCommand = new ChoiceCommand(this, this.PrinterNotConnectedToNetwork);
+            BackCommand = new ChoiceCommand(this, this.Back);
         }
 
         #endregion
@@ -62,9 +66,30 @@
             await SetNextView("FrontPanelDeviceDetection", null);
         }
 
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            NavigatingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the request while another navigation runs. The choices open again when the
+        /// navigation ends, also when it fails.
+        /// </summary>
         private async Task SetNextView(string nextView, object context)
         {
-            await this._eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView, context = context });
+            if (_isNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                await this._eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView, context = context });
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
         }
 
 
@@ -88,6 +113,37 @@
             GlobalMethodHandler.TrackScreenDiaplayed("WirelessPracticesView");
         }
 
+        /// <summary>
+        /// One of the screen's choices; unavailable while any of them is navigating.
+        /// </summary>
+        private class ChoiceCommand : ICommand
+        {
+            private readonly WirelessPracticesViewModel _screen;
+            private readonly System.Action _choose;
+
+            public ChoiceCommand(WirelessPracticesViewModel screen, System.Action choose)
+            {
+                _screen = screen;
+                _choose = choose;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _screen.NavigatingChanged += value; }
+                remove { _screen.NavigatingChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !_screen._isNavigating;
+            }
+
+            public void Execute(object parameter)
+            {
+                _choose();
+            }
+        }
+
        
 
     }
